On touch screens the runner can never sprint. The keyboard sets the Animator's sprint flag while the right arrow is held and clears it with the left arrow, and a sprinting jump goes further and higher. The swipe handler, however, simply ignores horizontal swipes. Mobile players therefore only ever get the plain jump. A rightward swipe should switch sprint on and a leftward swipe should switch it off, under the same conditions the keyboard uses. A scene should also be able to turn this swipe behaviour off.

Swipe tracks one finger. When that finger lifts after moving more than minMovement, it compares the absolute x and y travel. If x dominates, it reaches a branch that only holds the comment "horizontal swipes are ignored". Otherwise an upward movement calls JumpButton and a downward one calls ButtonRoll. The keyboard path in UpdateInput does more. While the right arrow is held it sets the Animator bool "sprint" to true, and the left arrow sets it to false. Both happen only when the body is not InAir and AnimTime is exactly 0. SwitchJumps reads that bool for a physics jump, turning the (7,5,0) velocity into (10,6,0), and then clears it. On a touch device nothing ever sets sprint, so the longer jump is out of reach. The horizontal branch is the obvious gap.

Take a swipe from (100,100) to (160,110). The movement is (60,10), its magnitude is about 60.8 and above 10, and |x| is larger than |y|. Today nothing happens. After the change the same swipe turns sprint on, as long as the runner is grounded and not locked. A following upward swipe through the default branch of SwitchJumps then launches at (10,6,0) instead of (7,5,0). A swipe from (100,100) to (40,95) gives (-60,-5), which is also horizontal, and it turns sprint off.

I want a small public entry point, ButtonSprint(bool), next to ButtonJump and ButtonRoll. Other input sources can then call it, just as the separate swipe component already calls JumpButton and ButtonRoll. It applies the keyboard's gate, !InAir && AnimTime == 0f, rather than the InAir-only check that ButtonJump and ButtonRoll use. Sprint only matters for the next jump, and SwitchJumps clears it as soon as a jump starts. If it could be set in the air or during a lock, it would quietly carry over to the following jump. The keyboard cannot cause that, and touch should behave the same. I leave UpdateInput as it is, because its behaviour is already correct and routing it through the new method would change nothing.

For the option I add a public bool, IsSwipeSprint, defaulting to true. The default fills the gap for everyone. A scene that wants horizontal swipes to stay inert, perhaps because another component listens to them, can switch it off in the inspector. Runners created with AddComponent get the field initializer, so they sprint on swipe by default. None of their existing fields or calls change.

There are a few edge cases. The horizontal branch is entered only when |x| > |y|, so x is never zero there, and x > 0 cleanly separates right from left. Equal travel still counts as vertical, as it does today. The swipe still has to exceed minMovement, and SwipeID is reset before the branch exactly as before. Update runs UpdateInput before Swipe. That means a held left arrow clears sprint every frame and would override a right swipe on the next frame. On a device without a keyboard this never arises. Nothing clears sprint except the left arrow, a left swipe or a jump, so touch sprint stays on until one of those. With IsAlwaysRun on, that matches how the keyboard behaves once the right arrow is released.

Some comments become wrong and need mending. The summary of Swipe mentions only vertical movement, and the "ignored" comment goes away with the new branch. The remark in SwitchJumps says the right arrow must still be held for sprint to be set again, and now a repeated right swipe also sets it.

A test should call ButtonSprint directly, since touches are awkward to fake. On the ground with AnimTime at 0, true should set the Animator's sprint bool and false should clear it. With InAir true, or with AnimTime positive, the bool must stay unchanged. With IsSwipeSprint off, a horizontal swipe should leave it alone.

@@ -82,6 +82,12 @@
     /// </summary>
     private int SwipeID = -1;
 
+    /// <summary>
+    /// When true, a mostly horizontal swipe controls sprint: rightward turns it on, leftward
+    /// turns it off, under the same conditions as the arrow keys.
+    /// </summary>
+    public bool IsSwipeSprint = true;
+
     public static Player Instance
     {
         get
@@ -192,6 +198,18 @@
         {
             CurrentDirection = Direction.Down;
             PerformRoll();
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears the Animator's sprint flag. Like the arrow keys in UpdateInput, it acts only
+    /// on the ground with no animation lock. SwitchJumps clears the flag again after each jump.
+    /// </summary>
+    public void ButtonSprint(bool sprint)
+    {
+        if (!InAir && AnimTime == 0f)
+        {
+            anim.SetBool("sprint", sprint);
         }
     }
 
@@ -284,7 +302,8 @@
 
     /// <summary>
     /// Tracks one finger at a time. When that finger lifts after moving more than minMovement, a
-    /// mostly vertical movement jumps if upward and rolls if downward.
+    /// mostly vertical movement jumps if upward and rolls if downward. With IsSwipeSprint set, a
+    /// mostly horizontal movement turns sprint on if rightward and off if leftward.
     /// </summary>
     private void Swipe()
     {
@@ -314,7 +333,11 @@
 
                     if (Mathf.Abs(currentMovement.x) > Mathf.Abs(currentMovement.y))
                     {
-                        // horizontal swipes are ignored
+                        // horizontal: right sprints, left stops sprinting
+                        if (IsSwipeSprint)
+                        {
+                            ButtonSprint(currentMovement.x > 0);
+                        }
                     }
                     else
                     {
@@ -434,8 +457,8 @@
                 MecanimHelper.SetFinitAnimation(anim, "jump", true);
                 break;
         }
-        // Sprint is cleared after every jump, so the right arrow must still be held for it to be
-        // set again.
+        // Sprint is cleared after every jump, so the right arrow must still be held, or a right
+        // swipe repeated, for it to be set again.
         anim.SetBool("sprint", false);
     }
 
